The comparison operators and `Clone` in `HPMProjectWorkflowEnumWorkflowProperties` are much longer than the rules they express. Conditions that are already booleans are turned into separate `return true` and `return false` branches, `<` contains a branch that cannot affect its result, and `!=` repeats all of the `==` logic, with a comment asking maintainers to keep the two in step by hand. Please make these members state their rules directly, so that a reader can check them at a glance and the equality operators cannot drift apart. Every result, including all the null cases, must stay exactly as it is today.

The class compares instances by one field, `m_WorkflowEnumWorkflowType`, so each operator needs only a null rule and one field comparison. The present code hides that behind control flow. `==` tests `_Right` for null, then `_Left`, and then uses an `if`/`else` to turn a boolean comparison into the literals `true` and `false`. Nothing here returns a wrong answer. The weakness is that a reader has to trace several branches to confirm something that fits in two statements.

The `<` operator shows this most clearly. After its two null checks it asks whether the left field is smaller and returns true. It then asks whether the left field is larger and returns false, and finally it returns false anyway. The second comparison therefore has no influence on the result. That shape makes sense when several fields are compared in turn and a tie has to fall through to the next one, but with a single field it only makes the reader look for a case that does not exist.

The `!=` operator has a different problem, which is duplication. It carries its own null checks and its own field comparison, and its summary admits that changing one operator means keeping the other in step. If someone adds a field to `==` and forgets `!=`, two instances could be neither equal nor unequal. Returning `!(_Left == _Right)` removes that risk, because there is then only one definition of equality. The summary has to change with it, since it would otherwise describe a separate implementation that is gone.

For `==`, I handle the null cases together: if either operand is null, the result is `object.ReferenceEquals(_Left, _Right)`. When at least one side is null, the two references are the same only if both are null, which is exactly the present rule. Otherwise the field comparison is returned directly. I keep `object.ReferenceEquals` for the null tests, because writing `_Left == null` inside this operator would call the operator itself and recurse without end.

For `<`, I test `_Right` first. Nothing is less than null, so a null `_Right` gives false whatever `_Left` is. Once `_Right` is known to be an instance, the answer is true if `_Left` is null or if its field is smaller, and a single `||` expression says that. The short circuit matters, because the field of `_Left` is read only when `_Left` is not null.

Take two instances whose fields have the underlying values 2 and 1, in that order. Today `<` passes both null checks, finds that 2 is not less than 1, enters the `else if` because 2 is greater than 1, and returns false. With the new body, `_Right` is not null, `_Left` is not null, and 2 < 1 is false, so the result is again false. With 1 and 1, the present code fails both comparisons and reaches the last `return false`, while the new expression simply evaluates 1 < 1 to false. With 1 and 2, both forms return true.

The null inputs deserve the same check, because the order of the tests in `<` changes. For null and null, the present code sees a null `_Left` and returns the negation of `_Right` being null, which is false; the new code returns false at its first test. For null on the left and an instance on the right, both return true. For an instance on the left and null on the right, both return false. In `==` those three pairs give true, false and false before and after, and `!=` gives the opposite each time.

The `<=` operator currently returns `!(_Right < _Left)`, which makes the reader swap the operands mentally before the negation makes sense. `!(_Left > _Right)` says the same thing in the order in which the operands are declared. As `>` is itself `_Right < _Left`, the value is unchanged: null `<=` null is still true, and an instance `<=` null is still false. I also give the operator a short summary, because its null behaviour follows from a negation and is easy to misread.

`Clone` creates an object, assigns one field and returns the local variable. An object initializer expresses that as one expression and drops the temporary `obj`. I considered `MemberwiseClone`, but it would produce an instance of the runtime type, whereas the present method always constructs `HPMProjectWorkflowEnumWorkflowProperties` itself. A derived class would then see a different result, so it is not a neutral replacement.

I also considered newer syntax, such as `is null` patterns and expression-bodied operators. They would be shorter still, but they depend on the language version the project compiles with, which would have to be checked first. Object initializers and plain boolean returns are much older, and they already remove most of the noise. All signatures stay the same, so callers should need no change.

A test should pin down the whole table rather than a few samples. The useful operand pairs are null with null, null with an instance, an instance with null, equal fields, a smaller left field and a larger left field, each run through all six operators. It should also assert that `!=` is always the opposite of `==`. For `Clone`, it should check that the copy is a different reference with the same field value, and that assigning the field on the copy leaves the source alone.

@@ -14,9 +14,10 @@
         /// </summary>
         public virtual object Clone()
         {
-            HPMProjectWorkflowEnumWorkflowProperties obj = new HPMProjectWorkflowEnumWorkflowProperties();
-            obj.m_WorkflowEnumWorkflowType = this.m_WorkflowEnumWorkflowType;
-            return obj;
+            return new HPMProjectWorkflowEnumWorkflowProperties
+            {
+                m_WorkflowEnumWorkflowType = this.m_WorkflowEnumWorkflowType
+            };
         }
 
         /// <summary>
@@ -35,28 +36,20 @@
         /// </summary>
         public static bool operator ==(HPMProjectWorkflowEnumWorkflowProperties _Left, HPMProjectWorkflowEnumWorkflowProperties _Right)
         {
-            if (object.ReferenceEquals(_Right, null))
-                return object.ReferenceEquals(_Left, null);
-            if (object.ReferenceEquals(_Left, null))
-                return false; 
-            if (_Left.m_WorkflowEnumWorkflowType == _Right.m_WorkflowEnumWorkflowType)
-                return true;
-            else
-                return false;
+            // With a null on either side, the references match only if both are null.
+            if (object.ReferenceEquals(_Left, null) || object.ReferenceEquals(_Right, null))
+                return object.ReferenceEquals(_Left, _Right);
+
+            return _Left.m_WorkflowEnumWorkflowType == _Right.m_WorkflowEnumWorkflowType;
         }
 
         /// <summary>
-        /// Spelled out separately from ==. Each null and non-null case still returns the exact
-        /// opposite of ==, so changing one operator means keeping the other in step.
+        /// The negation of ==, for null and non-null operands alike, so the two operators always
+        /// agree and a change to == applies here as well.
         /// </summary>
         public static bool operator !=(HPMProjectWorkflowEnumWorkflowProperties _Left, HPMProjectWorkflowEnumWorkflowProperties _Right)
         {
-            if (object.ReferenceEquals(_Right, null)) 
-                return !(object.ReferenceEquals(_Left, null));
-
-            if (object.ReferenceEquals(_Left, null)) return true;
-            if (_Left.m_WorkflowEnumWorkflowType != _Right.m_WorkflowEnumWorkflowType) return true;
-            return false;
+            return !(_Left == _Right);
         }
 
         /// <summary>
@@ -65,20 +58,12 @@
         /// </summary>
         public static bool operator <(HPMProjectWorkflowEnumWorkflowProperties _Left, HPMProjectWorkflowEnumWorkflowProperties _Right)
         {
-            if (object.ReferenceEquals(_Left, null)) 
-                return !object.ReferenceEquals(_Right, null);
-
-            if (object.ReferenceEquals(_Right, null)) 
+            // Nothing is less than null, while null is less than any instance.
+            if (object.ReferenceEquals(_Right, null))
                 return false;
 
-            if (_Left.m_WorkflowEnumWorkflowType < _Right.m_WorkflowEnumWorkflowType)
-                return true;
-
-            else if (_Left.m_WorkflowEnumWorkflowType > _Right.m_WorkflowEnumWorkflowType)
-                return false;
-
-
-            return false;
+            return object.ReferenceEquals(_Left, null)
+                || _Left.m_WorkflowEnumWorkflowType < _Right.m_WorkflowEnumWorkflowType;
         }
 
         /// <summary>
@@ -90,9 +75,13 @@
             return _Right < _Left;
         }
 
+        /// <summary>
+        /// The negation of &gt;, so null is less than or equal to everything, including another
+        /// null.
+        /// </summary>
         public static bool operator <=(HPMProjectWorkflowEnumWorkflowProperties _Left, HPMProjectWorkflowEnumWorkflowProperties _Right)
         {
-            return !(_Right < _Left);
+            return !(_Left > _Right);
         }
 
         public static bool operator >=(HPMProjectWorkflowEnumWorkflowProperties _Left, HPMProjectWorkflowEnumWorkflowProperties _Right)
